A press that misses the target does nothing at all in the knife slider mini-game. There is no sign that the press was registered and no cost for mashing the button, so the easiest way to win is to tap constantly and wait for the value to drift into the target zone. A press that misses while the slider is moving should give brief visual feedback on the target marker and notify listeners. Designers also want an opt-in penalty that takes back the most recent hit, so that precision matters.

Today `CheckHit` runs on every press that `IsInputPressed` reports. That is a left click, or the first touch in its Began frame on mobile. Its single condition combines two things: `isMoving` must be true, and `Mathf.Abs(slider.value - currentTarget)` must be at most `targetTolerance`. When both hold, the knife cursor is hidden, `hits` goes up, the matching `_stages` image turns green and `ChangeTarget` starts. When either fails, the method falls through without a trace. A press during the pause after a hit and a press at the wrong moment are treated the same way, and both are ignored.

That silence is the gap. The sweep restarts every two seconds, because `moveDuration` is fixed at 2. So a player who taps as fast as they can will eventually land inside the tolerance window by chance. Take the comment's own example of a target at 0.4 with tolerance 0.05. A press at value 0.6 does nothing, and a press a moment later at 0.42 counts. Nothing separates a careful player from one who spams, and the player gets no feedback that the press was seen but was wrong.

I want to split the outcome of `CheckHit` into three cases instead of two. While `isMoving` is false, the press is still ignored entirely, as now. That keeps the pause after a hit, and the frozen state after the sixth hit, free of penalties. A player pressing while the slider stands still has nothing to aim at. While the slider moves, a press inside the tolerance is a hit exactly as before. A press outside it becomes a miss. To make this readable I turn the `isMoving` check into an early return. The tolerance test then gets an if/else, and the else branch hands off to a new miss routine.

The miss routine does three things. First, if the new opt-in `loseHitOnMiss` flag is set and at least one hit has been scored, it restores the colour of `_stages[hits]` and decrements `hits`. Second, it flashes `targetIndicator` in `missColor` for `missFlashDuration` seconds. Third, it invokes a new `OnMissMiniGameKnife` UnityEvent so that sound or camera shake can be hooked up in the inspector. The penalty defaults to off, so the win condition behaves as it does today unless a designer chooses otherwise. The flash is on by default, because feedback is the point of the request. A non-positive duration skips it.

To revert a stage I need its original colour, and I should not guess it. Hard-coding white would break any stage art that starts with a tint. So `Start` copies every `_stages[i].color` into a private array before anything turns green, and the miss routine reads from that array. The same goes for the indicator: `Start` stores `targetIndicator.color` once, and the flash restores that stored value rather than whatever colour happens to be current. Reading the colour at the start of each flash would be wrong. If two misses come in quick succession, the second flash would record the red as the "original" and leave the marker red for good.

For the same reason, overlapping flashes need care. I keep the running flash in a `Coroutine` field. Each new miss stops the previous flash before starting another, and the flash clears the field when it finishes. Because the restore value is the one cached in `Start`, stopping a flash midway never leaves a wrong colour behind. The next flash ends by setting the cached colour.

The penalty has a lower bound. `hits` starts at -1, as its summary explains, and the first hit makes it 0. With `hits` at -1 there is no green stage to take back, so the guard `hits >= 0` stops it from going lower. That keeps the `_stages[hits]` indexing in `CheckHit` valid: after a miss at -1, the next hit still produces index 0. Take `hits` at 2 with stages 0 to 2 green. A miss with the penalty on turns `_stages[2]` back to its cached colour and leaves `hits` at 1. The next hit then brings it back to 2 and colours the same image green again. I update the summary on `hits` to say that misses can lower it but never below -1.

The end condition in `ChangeTarget` is still `hits >= 5`, checked only after a hit's delay. A miss never starts `ChangeTarget`, so a penalty can delay the end but cannot trigger it early or twice. After the end, `isMoving` is false, so the early return also blocks misses from undoing a finished game. That matters because `OnEndMiniGameKnife` has already fired by then. Taking a stage back afterwards would leave the UI inconsistent with a game that reported itself finished.

The new event gets an initializer, `new UnityEvent()`. A component created with `AddComponent` in code, as the repair tests do, might otherwise leave it null, and a single miss would then throw. The existing `OnEndMiniGameKnife` keeps its current declaration, since nothing about it changes. The three new inspector fields sit next to `targetChangeDelay` with short Russian comments in the file's style. The test helper that builds the component sets `slider`, `targetIndicator`, `_stages` and `_knifeCursor`, so it keeps compiling and gets the defaults for everything new.

I also rewrite the header comment so it describes misses, and I fix the comment in `CheckHit`. That comment currently says only that `isMoving` ignores presses during the pause. It should say that those presses count as neither hit nor miss, and that a press outside the window while moving is a miss. The `_knifeCursor` stays untouched on a miss. It is hidden only on a hit, and changing that is not part of this request.

A test should pin down several behaviours. With the penalty on, `hits` at 2, the target at 0.4 and the value at 0.6, one press should leave `hits` at 1 and put `_stages[2]` back to its starting colour. The same press with the penalty off should leave `hits` and every stage untouched while still raising the miss event. A press with `hits` at -1 and the penalty on must not throw and must leave `hits` at -1. A press while `isMoving` is false should raise no miss event. After a flash of `missFlashDuration` has elapsed, `targetIndicator.color` should equal its starting colour, including when two misses overlap.

@@ -4,6 +4,9 @@
  * first-touch tap, counts only while the slider moves and sits within targetTolerance of the
  * target. Each hit turns the next _stages image green and pauses for targetChangeDelay before a
  * new target appears. After six hits, OnEndMiniGameKnife fires and the slider stops.
+ * A press outside the tolerance while the slider moves is a miss: targetIndicator flashes in
+ * missColor, OnMissMiniGameKnife fires and, if loseHitOnMiss is set, the latest green stage is
+ * turned back and that hit is taken away.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,9 @@
     public float maxValue = 1f; // Максимальное значение слайдера
     public float targetTolerance = 0.05f; // Допустимое отклонение для попадания
     public float targetChangeDelay = 1f; // Задержка перед сменой цели
+    public bool loseHitOnMiss; // Отнимать последнее попадание за промах
+    public Color missColor = Color.red; // Цвет индикатора цели при промахе
+    public float missFlashDuration = 0.3f; // Длительность подсветки промаха (0 - без подсветки)
 
     [SerializeField] private Image[] _stages;
    
@@ -27,7 +33,7 @@
     private bool isMoving = true;
     /// <summary>
     /// Starts at -1, so the first hit makes it 0, the first index of _stages; six hits use indexes
-    /// 0 to 5.
+    /// 0 to 5. With loseHitOnMiss a miss lowers it again, but never below -1.
     /// </summary>
     private int hits = -1;
     private float startTime;
@@ -36,7 +42,15 @@
     /// </summary>
     private float moveDuration = 2f; // Длительность одного перехода в секундах
     public UnityEvent OnEndMiniGameKnife;
+    /// <summary>
+    /// Fires on every press that lands outside the tolerance while the slider moves.
+    /// </summary>
+    public UnityEvent OnMissMiniGameKnife = new UnityEvent();
     [SerializeField] private GameObject _knifeCursor;
+
+    private Color[] _stageColors;
+    private Color _indicatorColor;
+    private Coroutine _missFlash;
 
     void Start()
     {
@@ -45,6 +59,13 @@
         currentTarget = Random.Range(minValue, maxValue);
         UpdateTargetIndicator();
         startTime = Time.time;
+        // Запоминаем исходные цвета, чтобы вернуть их после промаха
+        _stageColors = new Color[_stages.Length];
+        for (int i = 0; i < _stages.Length; i++)
+        {
+            _stageColors[i] = _stages[i].color;
+        }
+        _indicatorColor = targetIndicator.color;
     }
 
     void Update()
@@ -80,8 +101,14 @@
     void CheckHit()
     {
         // With target 0.4 and tolerance 0.05, a press lands while the value is between 0.35 and
-        // 0.45. Requiring isMoving ignores presses during the pause after a hit.
-        if (isMoving && Mathf.Abs(slider.value - currentTarget) <= targetTolerance)
+        // 0.45. Requiring isMoving ignores presses during the pause after a hit and after the game
+        // ends, so those count as neither hits nor misses.
+        if (!isMoving)
+        {
+            return;
+        }
+
+        if (Mathf.Abs(slider.value - currentTarget) <= targetTolerance)
         {
             _knifeCursor.SetActive(false);
             hits++;
@@ -89,6 +116,41 @@
             _stages[hits].color = Color.green;
             StartCoroutine(ChangeTarget());
         }
+        else
+        {
+            // A press at 0.6 against the same target is a miss.
+            RegisterMiss();
+        }
+    }
+
+    void RegisterMiss()
+    {
+        // With hits at -1 there is no green stage to take back.
+        if (loseHitOnMiss && hits >= 0)
+        {
+            _stages[hits].color = _stageColors[hits];
+            hits--;
+        }
+
+        if (missFlashDuration > 0f)
+        {
+            if (_missFlash != null)
+            {
+                StopCoroutine(_missFlash);
+            }
+            _missFlash = StartCoroutine(FlashMiss());
+        }
+
+        OnMissMiniGameKnife.Invoke();
+    }
+
+    IEnumerator FlashMiss()
+    {
+        // The colour cached in Start is restored, so overlapping flashes never leave missColor.
+        targetIndicator.color = missColor;
+        yield return new WaitForSeconds(missFlashDuration);
+        targetIndicator.color = _indicatorColor;
+        _missFlash = null;
     }
 
     IEnumerator ChangeTarget()
